Reading or updating a currency whose lookup fails currently ends in an exception, so callers never learn why it failed. Both endpoints should return a failed result carrying the lookup's own errors, so clients can handle that case as they handle other currency failures.

Both GetAsync and UpdateAsync ask CurrencyManager for a currency by id and read Value straight from the returned result. FluentResults throws when Value is read from a failed result, so any errors the manager put there are lost to the caller, who gets an exception about reading the value instead. The return type is a ResultDto that can express failure, so the endpoints have a way to report this and simply do not use it for the lookup.

I want to check IsFailed right after the lookup and hand back Result.Fail<CurrencyDto> with the lookup's Errors, converted through ToResultDto. UpdateAsync already tests entity.IsFailed after the manager's update, so the lookup gets the same kind of test one step earlier. Catching the exception would be worse, because the exception stands in for the errors that are wanted. Reading ValueOrDefault would only push a null into the mapper or the manager. I also prefer not to invent a localized message here, since the manager's errors are more specific and a new text would need a resource entry.

Take an id for which the manager returns a failed result with one error, "not found". Today GetAsync throws at result.Value, and UpdateAsync throws before CurrencyManager.UpdateAsync is called. Afterwards both return a failed ResultDto built from that one error, and the update is still never attempted. For an id that loads, GetAsync still returns the mapped currency, and UpdateAsync passes the same entity and args to the manager.

The rate checks stay ahead of the lookup, so an invalid rate combined with an unknown id still yields the rate error. If the manager itself throws for a missing id, that exception still propagates; whether it does has to be checked there. Clients that rely on an exception will now see a failed result, which is the intended difference. Tests should pin the failed lookup on both methods, including that the errors survive and that no update call happens.

@@ -57,9 +57,15 @@
     }
     public async Task<ResultDto<CurrencyDto>> GetAsync(Guid id)
     {
-        // The lookup result's Value is read without checking IsFailed, and FluentResults throws
-        // when Value is read from a failed result.
         var result = await CurrencyManager.GetAsync(id);
+
+        if (result.IsFailed)
+        {
+            // FluentResults throws when Value is read from a failed result, so the lookup errors
+            // are returned before Value is touched.
+            return Result.Fail<CurrencyDto>(result.Errors).ToResultDto<CurrencyDto>();
+        }
+
         return Result.Ok(result.Value.ToCurrencyDto()).ToResultDto();
 
     }
@@ -137,11 +143,16 @@
             return Result.Fail<CurrencyDto>(Localizer["ErrorCode:Adminpanel:418"]).ToResultDto<CurrencyDto>();
 
 
-        // The rate checks above run before the currency is loaded. Value is again read without
-        // checking IsFailed.
-        var currencyEntity = (await CurrencyManager.GetAsync(id)).Value;
+        // The rate checks above run before the currency is loaded. A failed lookup returns its own
+        // errors and no update is attempted.
+        var currencyResult = await CurrencyManager.GetAsync(id);
 
-        var entity = await CurrencyManager.UpdateAsync(currencyEntity, input.ToUpdateCurrencyArgs());
+        if (currencyResult.IsFailed)
+        {
+            return Result.Fail<CurrencyDto>(currencyResult.Errors).ToResultDto<CurrencyDto>();
+        }
+
+        var entity = await CurrencyManager.UpdateAsync(currencyResult.Value, input.ToUpdateCurrencyArgs());
 
         if (entity.IsFailed)
         {
